Messages from ResourceBase always come back in whatever language the current thread's UI culture selects. A caller cannot ask for one message in a particular language, for example a log entry in a fixed language while the page is shown in the visitor's, without changing the thread's culture around the call. Let callers choose the culture for a single lookup in the instance's own resource, by message number or by key, with or without the success flag, and also through the static lookup. With no culture given, results, failure texts and existing calls must stay as they are.

The lookup in GetMessage_Static ends in `aResourceManager.GetString(inMessageKey)`. That overload takes only the key, so ResourceManager decides the language by itself, using the UI culture of the running thread. Nothing in the signature of GetMessage_Static lets a caller influence that choice: it takes an assembly, a full resource name, a key and the values. The same limit therefore reaches every instance method that goes through it, such as the bool overload that passes `GetResourceFullName()` and `inMessageKey` straight on.

This matters because the same resource object serves different readers. The log writer builds its text with `inResource.GetMessage(inMessageCD, inMessageValues)`, and the form base shows a message box with a call of the same shape. A log is usually read by an operator and a message box by whoever sits in front of the program, so the two can reasonably need different languages. Today the only way to separate them is to switch the thread's UI culture, make the call and switch it back, which is easy to get wrong when something throws in between.

ResourceManager already has what is needed: `GetString(string, CultureInfo)`. It looks in the requested culture, then in its parents, then in the neutral resources. So the feature is mostly a matter of carrying a CultureInfo from the caller down to that one line, and I do not have to write any language selection or fallback of my own.

The first design I consider is a settable culture property on the instance. It would make the call sites short, but it puts mutable state on an object that is passed around: the log writer, the forms and the web pages all receive a ResourceBase from outside. If one user of the object sets the culture, every other user of it gets that language too, and in a web process two requests could probably interfere with each other. A per-call argument has no such effect, so I choose that.

The second question is where the argument goes. The natural spot might seem to be just before the values, but these methods end in `params string[]`. With a culture in that position, a call that passes a bare null for the values would match both the old GetMessage_Static with a null array and the new one with a null culture, and the compiler would reject it as ambiguous. Placing the culture directly after the out parameter, or first where there is no out parameter, avoids this. In the static method the second argument is then either an Assembly or a CultureInfo, and neither converts to the other.

The same check applies to the instance methods. Calls that start with a number cannot bind to an overload that starts with a CultureInfo, and a string does not convert to one either. So `GetMessage(inMessageCD, inMessageValues)` in the log writer and the form base still resolves to the method it uses now, and the call to GetMessage_Static in the BRG_Log class, which passes an assembly second, does as well.

For the static method I keep the existing signature and let it forward to the new one with a null culture. ResourceManager documents null as meaning the current UI culture, which is what the one-argument GetString uses as well, so the old path keeps selecting the same text. The lookup body exists only once, under the new signature, so the missing-key branch right after GetString serves both paths. I do not turn the culture into an optional parameter, because that would change the compiled signature and would sit awkwardly next to `params`.

An example shows the difference. Suppose the neutral resource holds `msg12` as "保存しました", an English satellite holds it as "Saved", and the thread's UI culture is `ja-JP` with no Japanese satellite. Under the present lines a lookup of 12 gives "保存しました", and no argument can change that. Under the new lines `GetMessage(new CultureInfo("en-US"), 12)` tries `en-US`, falls back to `en` and gives "Saved", while the thread's culture stays `ja-JP`. Passing null as the culture gives "保存しました" again.

A culture without any translation is the main edge case. Asking for `fr-FR` in that example finds no satellite and ends at the neutral text, so the caller gets "保存しました" and a true result. I think that is right, since a readable message is worth more than a failure, and it is how ResourceManager behaves for the thread's culture too. A key that exists nowhere along that chain still gives null from GetString and so still lands in the "MessageKey Not Found" branch. I leave the diagnostic text alone, because callers asked for nothing new there and the text may end up in logs.

The values need no attention. They arrive as strings, so the caller has already turned any date or number into text, and the culture only picks which format string is used. It is worth saying in the documentation that the argument concerns the resource text, so nobody expects it to reformat a date.

On the instance I add the culture forms for the message number and for the key, each returning the text or returning a flag with the text in the out parameter. They read from the instance's own resource through `GetResourceFullName()`. For a resource with another name I do not add four more overloads; the static method takes the full name and covers that case. The string-returning forms drop the success flag, so a failure comes back as diagnostic text, and I note that beside the code.

Tests should pin four things with a small resource that has a neutral and an `en` version: an explicit `en-US` gives the English text while the thread is Japanese, a null culture equals the call without one, an untranslated culture gives the neutral text with a true result, and an unknown key gives false with a text starting "MessageKey Not Found". One more check should confirm that CurrentUICulture is unchanged after a lookup. Whether the projects already ship satellite assemblies still has to be checked; if they do not, the new argument is harmless and simply yields the neutral text.

@@ -5,10 +5,12 @@
  * runtime type of the instance. Every GetMessage overload builds the key and full name and calls
  * GetMessage_Static. That method reports a missing resource, a missing key, a bad format or
  * another exception by returning false and putting a diagnostic text in the output message. In the
- * formatted text, {0} always stands for a newline, and caller values begin at {1}.
+ * formatted text, {0} always stands for a newline, and caller values begin at {1}. The language of
+ * the text follows the current UI culture, unless the caller passes a CultureInfo for that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -165,6 +167,34 @@
 			return aWork;
 		}
 
+		/// <summary>
+		/// カルチャを指定して、メッセージキー（msg[メッセージ識別ID]）のメッセージを変換する
+		/// </summary>
+		/// <param name="inCulture">リソースを取得するカルチャ。null の場合は現在の UI カルチャ</param>
+		/// <param name="inMessageCD">メッセージ識別ID（msgの後につける数字）</param>
+		/// <param name="inMessageValues">書式設定するパラメータの配列</param>
+		/// <returns>変換されたメッセージを含む System.String</returns>
+		public string GetMessage(CultureInfo inCulture, int inMessageCD, params string[] inMessageValues)
+		{
+			// The success flag is dropped in GetMessage by key, so a failure returns the
+			// diagnostic text.
+			return GetMessage(inCulture, GetMessageKey(inMessageCD), inMessageValues);
+		}
+
+		/// <summary>
+		/// カルチャを指定して、メッセージキー（msg[メッセージ識別ID]）のメッセージを変換する。
+		/// 変換の成否を bool値で返す。
+		/// </summary>
+		/// <param name="outMessage">変換されたメッセージを含む System.String</param>
+		/// <param name="inCulture">リソースを取得するカルチャ。null の場合は現在の UI カルチャ</param>
+		/// <param name="inMessageCD">メッセージ識別ID（msgの後につける数字）</param>
+		/// <param name="inMessageValues">書式設定するパラメータの配列</param>
+		/// <returns>変換成否を bool値で返す</returns>
+		public bool GetMessage(out string outMessage, CultureInfo inCulture, int inMessageCD, params string[] inMessageValues)
+		{
+			return GetMessage_Static(out outMessage, inCulture, ResourceAssembly, GetResourceFullName(), GetMessageKey(inMessageCD), inMessageValues);
+		}
+
 		private string GetResourceFullName()
 		{
 			return ResourceNameSpace + "." + ResourceName;
@@ -262,6 +292,34 @@
 		}
 
 		/// <summary>
+		/// カルチャとメッセージキーを指定して、メッセージを解決する
+		/// </summary>
+		/// <param name="inCulture">リソースを取得するカルチャ。null の場合は現在の UI カルチャ</param>
+		/// <param name="inMessageKey">メッセージのキー</param>
+		/// <param name="inMessageValues">書式設定するパラメータの配列</param>
+		/// <returns>変換されたメッセージを含む System.String</returns>
+		public string GetMessage(CultureInfo inCulture, string inMessageKey, params string[] inMessageValues)
+		{
+			string aWork;
+			// The success flag is dropped here, so a failure returns the diagnostic text.
+			GetMessage_Static(out aWork, inCulture, ResourceAssembly, GetResourceFullName(), inMessageKey, inMessageValues);
+			return aWork;
+		}
+
+		/// <summary>
+		/// カルチャとメッセージキーを指定して、メッセージを解決する。　変換の成否を bool値で返す。
+		/// </summary>
+		/// <param name="outMessage">変換されたメッセージを含む System.String</param>
+		/// <param name="inCulture">リソースを取得するカルチャ。null の場合は現在の UI カルチャ</param>
+		/// <param name="inMessageKey">メッセージのキー</param>
+		/// <param name="inMessageValues">書式設定するパラメータの配列</param>
+		/// <returns>変換成否を bool値で返す</returns>
+		public bool GetMessage(out string outMessage, CultureInfo inCulture, string inMessageKey, params string[] inMessageValues)
+		{
+			return GetMessage_Static(out outMessage, inCulture, ResourceAssembly, GetResourceFullName(), inMessageKey, inMessageValues);
+		}
+
+		/// <summary>
 		/// リソース名とメッセージキー、
 		/// メッセージ書式パラメータを使用して、
 		/// このインスタンスの値と同等な System.String に、
@@ -279,7 +337,7 @@
 		}
 
 		/// <summary>
-		/// static メッセージリソースの内容を取得
+		/// static メッセージリソースの内容を現在の UI カルチャで取得
 		/// </summary>
 		/// <param name="outMessage">リソースの内容．失敗時はエラーメッセージ</param>
 		/// <param name="inResourceAssembly">リソースを保持しているアセンブリ</param>
@@ -289,6 +347,22 @@
 		/// <returns>成功／失敗</returns>
 		public static bool GetMessage_Static(out string outMessage, Assembly inResourceAssembly, string inResourceFullName, string inMessageKey, params string[] inMessageValues)
 		{
+			return GetMessage_Static(out outMessage, (CultureInfo)null, inResourceAssembly, inResourceFullName, inMessageKey, inMessageValues);
+		}
+
+		/// <summary>
+		/// static カルチャを指定してメッセージリソースの内容を取得。
+		/// カルチャはリソースの選択にのみ使用し、埋め込みデータの書式には影響しない。
+		/// </summary>
+		/// <param name="outMessage">リソースの内容．失敗時はエラーメッセージ</param>
+		/// <param name="inCulture">リソースを取得するカルチャ。null の場合は現在の UI カルチャ</param>
+		/// <param name="inResourceAssembly">リソースを保持しているアセンブリ</param>
+		/// <param name="inResourceFullName">リソースの完全名</param>
+		/// <param name="inMessageKey">メッセージキー</param>
+		/// <param name="inMessageValues">埋め込みデータ</param>
+		/// <returns>成功／失敗</returns>
+		public static bool GetMessage_Static(out string outMessage, CultureInfo inCulture, Assembly inResourceAssembly, string inResourceFullName, string inMessageKey, params string[] inMessageValues)
+		{
 			string aFormat;
 			bool aResult;
 			try
@@ -296,7 +370,9 @@
 				// A new ResourceManager is made on each call, so nothing is cached between
 				// lookups.
 				ResourceManager aResourceManager = new ResourceManager(inResourceFullName, inResourceAssembly);
-				aFormat = aResourceManager.GetString(inMessageKey);
+				// A null culture means the current UI culture. A culture without its own text
+				// falls back to its parents and then to the neutral resource.
+				aFormat = aResourceManager.GetString(inMessageKey, inCulture);
 				// GetString gives null when the resource exists but lacks the key. A missing
 				// .resources instead raises MissingManifestResourceException, which is caught
 				// below.
